Applying this migration loses data. Every person's current department is thrown away when the old column goes, so the new many-to-many table starts empty and someone has to assign everyone again by hand. Rolling back has the same problem in reverse: all pairings vanish and everybody ends up without a department.

Please carry the existing assignments across in both directions. After upgrading, each person who had a department should still have it. After rolling back, each person should keep one of their departments, picked predictably, since the old column holds only one. The resulting tables, columns and indexes must stay as they are.

The migration changes where the link between people and departments lives, but it only moves the shape and not the contents. In Up, `DepartamentoId` is dropped from Personas before `DepartamentoEmpleado` is created, so at no moment do the old values and the new table exist side by side. In Down the order has the same flaw: the pairing table is dropped first and the nullable column is added afterwards. The comments admit this, saying that each drop discards the departments or the pairings.

So the cause is the ordering as much as the missing copy. Adding an insert at the end of Up would be useless, because its source is already gone. In Up the table has to be created first, then filled from Personas, and only then can the column be dropped. In Down the column has to come first, then be filled from the pairings, and only then can the table go. The foreign key and index on the old column can still be dropped at the start, since neither is needed to read the values.

Take two people, A with department D1 and B with a null department. Under the present lines, Up leaves `DepartamentoEmpleado` with no rows, and the fact that A belonged to D1 is lost. Under the new lines the table holds exactly one row, D1 paired with A, before the column disappears. B gets no row, which is right: both columns of the new table are declared non-nullable, so a null department could not be stored there and has to be filtered out.

Rolling back needs a decision, because several pairings must fit in one column. Suppose A now has D1 and D2, with D1 sorting first, and B has only D2. Today both come back with null. With the new lines A gets D1 and B gets D2. I take the first department in the database's own ordering of `DepartamentoId`. It carries no business meaning, but the table records no date or priority that could justify a better choice, and it gives the same answer every time. The other pairings are still lost, so the comments should say so plainly.

There is a trap in the rollback. The new table is created with two columns and no foreign keys, so nothing in that definition stops a pairing from pointing at a department that has since been deleted. Copying such a value into Personas would make the foreign key to Departamentos fail when it is added back, and a rollback that used to work would stop working. Joining to Departamentos while choosing the value avoids that: a stale pairing is skipped, and the person gets the next valid department or stays null.

To build the pairs I need the key column of Personas, and nothing in this migration states its name. I could write in a likely name, but a wrong guess would break the upgrade outright. Since the columns use `uniqueidentifier`, the target is SQL Server, whose catalog views can tell me which column is the primary key. I read it from there and quote it with `QUOTENAME`. This presumes that the key is a single column and that it is the value `EmpleadoId` refers to. Both are probably true, since an employee is identified by one Guid here, but it is worth confirming against the model.

If the lookup found nothing, concatenating a null name would make the whole statement null, and the copy would quietly do nothing just before the source is dropped. That is the very loss I am trying to prevent, so the lookup throws in that case. The error stops the migration before it reaches the drop. Both directions need the same lookup, so it belongs in one private constant that each of them puts in front of its own statement.

Running the copies through `sp_executesql` follows from the looked-up name, but it helps in another way too. An idempotent script wraps each step in a check, and SQL Server still compiles the guarded statements on a database where the step is already applied. A plain insert that reads Personas.`DepartamentoId` could then fail on a column that no longer exists. As a string, it is only compiled when it really runs.

I considered copying the rows through the entity classes instead, but a migration should not depend on a model that keeps changing after it is written. `migrationBuilder.Sql` keeps the work in the same sequence as the schema operations. I also leave the new table without a primary key or foreign keys. They would arguably be useful, but they change the schema, which is a separate question from keeping the data.

Databases that have already recorded this migration will not run Up again, so nothing changes for them and their lost assignments do not return. If they later roll back, they do gain the new behaviour and keep one department per person. The resulting structure is the same either way, so upgraded and freshly migrated databases do not drift apart.

A test should run against a real SQL Server instance, because the catalog lookup and dynamic statements mean nothing to an in-memory provider. It should migrate to the previous step, insert one person with a department and one without, apply Up and expect exactly one pairing. Then it should add a second department to the first person and a pairing to a nonexistent department, roll back, and expect the lower valid department on that person, null on the other, and the foreign key in place.

@@ -1,9 +1,9 @@
 /*
  * Moves the link between people and departments from a single column on Personas to a separate
- * DepartamentoEmpleado table, so one employee can have several departments. Up removes the old
- * column and builds the new table, and Down reverses each step in the opposite order. Existing
- * department assignments are not copied in either direction, so both tables start without links
- * after the switch.
+ * DepartamentoEmpleado table, so one employee can have several departments. Up builds the new
+ * table, copies each person's department into it and then removes the old column. Down restores
+ * the column, fills it from the table and then removes the table. The column holds a single
+ * department, so Down keeps only the first one of each employee and the others are lost.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +19,22 @@
     [Migration("20211129180334_asignarmultiplesdepartamentos")]
     public partial class asignarmultiplesdepartamentos : Migration
     {
+        // Reads the name of the primary key column of Personas into @clave, and stops the migration
+        // if there is none. The copies that use it run as dynamic SQL, which also keeps idempotent
+        // scripts from failing on columns that no longer exist.
+        private const string BuscarClavePersonas = @"
+DECLARE @clave sysname;
+DECLARE @sql nvarchar(max);
+
+SELECT @clave = COL_NAME(ic.object_id, ic.column_id)
+FROM sys.index_columns AS ic
+INNER JOIN sys.indexes AS i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+WHERE i.object_id = OBJECT_ID(N'Personas') AND i.is_primary_key = 1;
+
+IF @clave IS NULL
+    THROW 50000, 'Personas has no primary key column to copy departments by.', 1;
+";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -32,11 +48,6 @@
                 name: "IX_Personas_DepartamentoId",
                 table: "Personas");
 
-            // Dropping the column discards every person's current department.
-            migrationBuilder.DropColumn(
-                name: "DepartamentoId",
-                table: "Personas");
-
             // Each row pairs one department with one employee, and both values are required.
             migrationBuilder.CreateTable(
                 name: "DepartamentoEmpleado",
@@ -45,6 +56,19 @@
                     DepartamentoId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     EmpleadoId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
                 });
+
+            // People without a department get no row.
+            migrationBuilder.Sql(BuscarClavePersonas + @"
+SET @sql = N'INSERT INTO [DepartamentoEmpleado] ([DepartamentoId], [EmpleadoId])
+    SELECT [DepartamentoId], ' + QUOTENAME(@clave) + N'
+    FROM [Personas]
+    WHERE [DepartamentoId] IS NOT NULL;';
+EXEC sp_executesql @sql;");
+
+            // Dropped only now, because the copy above reads it.
+            migrationBuilder.DropColumn(
+                name: "DepartamentoId",
+                table: "Personas");
 
             // Refreshes the concurrency stamp on a seeded role row; Down writes its earlier value
             // back.
@@ -65,16 +89,29 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table discards every employee–department pairing.
-            migrationBuilder.DropTable(
-                name: "DepartamentoEmpleado");
-
-            // Nullable, so existing rows can take the column and are left with no department.
+            // Nullable, so existing rows can take the column and people may have no department.
             migrationBuilder.AddColumn<Guid>(
                 name: "DepartamentoId",
                 table: "Personas",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Keeps the first department of each employee. The join skips pairings whose department
+            // no longer exists, which the foreign key added below would reject.
+            migrationBuilder.Sql(BuscarClavePersonas + @"
+SET @sql = N'UPDATE p
+    SET p.[DepartamentoId] = (
+        SELECT TOP (1) de.[DepartamentoId]
+        FROM [DepartamentoEmpleado] AS de
+        INNER JOIN [Departamentos] AS d ON d.[DepartamentoId] = de.[DepartamentoId]
+        WHERE de.[EmpleadoId] = p.' + QUOTENAME(@clave) + N'
+        ORDER BY de.[DepartamentoId])
+    FROM [Personas] AS p;';
+EXEC sp_executesql @sql;");
+
+            // Dropping the table discards any further departments an employee had.
+            migrationBuilder.DropTable(
+                name: "DepartamentoEmpleado");
 
             migrationBuilder.UpdateData(
                 table: "AspNetRoles",
